When several saved exams are being picked, a card shows that it is selected only through its small patient icon. In a long list of dark cards that is easy to overlook, and overlooking it matters when the next step acts on everything selected.

Give a selected card a clearly visible coloured outline around its whole rounded edge, header included. It should appear and disappear whenever `Selected` changes, including when other code sets it, and its thickness should follow the DPI factor like the text does. Unselected cards, the running totals and the raised events must stay as they are.

The class comment states the present behaviour plainly: in selection mode a left click toggles `Selected`, swaps the patient icon, adjusts the running totals and raises the select event. The icon swap is the only one of those steps that a person sees on the card itself. The rest of the card looks the same either way, so the state of a large surface hangs on one small picture.

The cause is that `Selected` is a plain public field. Assigning it stores a bool and does nothing else, so the card has no moment at which it could react. Any new visual sign has to be triggered by whoever writes the field, and the comment above it says that toggle blocks, in the plural, do the writing.

I could add a redraw call to each of those toggle blocks, but that spreads one concern over many copies and still misses code elsewhere that sets the flag directly. Making `Selected` a property with a setter that asks for a repaint covers every writer at once. Ordinary reads and assignments from other files keep compiling. Only passing it by `ref` would break, and I think that is unlikely for a flag like this, though a quick search should confirm it.

There is one side effect of going from field to property on a control: the designer lists public properties and can write their values into the host form's generated code. Selection is runtime state, so I mark the property `Browsable(false)` and hide it from designer serialization. That needs the `System.ComponentModel` import. From what I know of the program, the cards are created with `new SavedExamList2()` in the list screen, so nothing there depends on designer support for it.

Next is where to draw. Painting only on `panel_background` is tempting, but the header is stretched to the card's full width and, according to the comment in the layout code, has its own background colour. An outline drawn by the panel alone would vanish behind the header along the top. The same could happen wherever another child reaches the edge.

So every control inside the panel draws the slice of the outline that crosses it. The constructor walks the tree under `panel_background` once, right after `InitializeComponent`, and attaches one shared `Paint` handler to each control. The handler sums the `Location` values from the sender up to the panel and shifts the drawing by that amount, so all slices are expressed in panel coordinates and line up. Anything added to the panel after construction would not take part, and I have no sign that this happens.

Transparent children need a moment's thought, because WinForms paints a transparent control's background by invoking the parent's painting with a shifted origin. The handler then runs for the parent on the child's surface, and a second time for the child itself. Both passes put the same opaque colour in the same place, so the result is at most slightly firmer antialiasing. Because the handler changes the transform and quality settings, it saves the graphics state first and restores it afterwards, leaving later `Paint` subscribers unaffected.

The geometry has to agree with the clipping. Today the layout passes a literal 10 as the corner radius for both the panel and the header. If the outline kept its own number, the two could drift apart, so I give the radius a name, `CardCornerRadius`, and use it in both calls and in the outline. The value stays 10, so the clip regions do not change.

The stroke has to lie wholly inside the clip, or half of it would be cut away. I therefore trace its centre line half a stroke in from the panel's edge, and make the arc diameter `CardCornerRadius * 2` less the stroke width. For a 200 by 100 panel at a factor of 1, the stroke is 3 px, the inset 1.5 and the diameter 17. The right-hand arcs start at x 181.5 and the lower ones at y 81.5. The centre radius is 8.5, and adding half the stroke gives an outer radius of exactly 10, which matches the cut corner.

The thickness is 3 px times `DPI_scale`, set in `InitialLayout` beside the scaled fonts. At a factor of 1.5 that is 4.5 px, with an arc diameter of 15.5. A very large factor would push the diameter to zero or below, which `AddArc` rejects, so it is held at a minimum of 1. Before `InitialLayout` has run, the field starts at 3 and painting still works. The layout also ends by invalidating the panel and its children, so a card that is already selected when it is laid out again does not keep a stale outline.

Take a card with `Selected` false that gets `Selected = true`. Under the present line the field becomes true and nothing else on the card responds to that assignment. With the property, the value becomes true and the panel and its children are invalidated, so the next paint draws the blue ring. Setting it to true again returns early without a repaint, and setting it to false invalidates once more, after which the handler returns before drawing anything.

Timing against the counters is safe. `Invalidate` only queues a paint and does not draw inside the setter, so a toggle that flips the flag and then adjusts totals and raises the event runs in the same order as before. An unselected card gains nothing but an early return per paint. I leave the icon swap alone: the outline adds to it, and the setter deliberately touches neither the icon nor the shared totals, because the comment on the flag ties those to the toggle blocks.

The colour is a judgement call. `DeepSkyBlue` should stand out against dark cards, but it needs a look next to the selected icon on a real screen, so it sits in a single named field where it is easy to change. I do not expose it as a setting, since there is no evident need for cards to differ from each other.

A test can lay out a card at a known size, set `Selected` to true, render it with `DrawToBitmap` and check for the outline colour at the middle of the left edge and at the middle of the top edge, the latter proving that the header does not hide it. Setting the flag back to false and rendering again should show neither. It is also worth pinning down that assigning `Selected` directly raises no select event, and that a factor of 8, where the raw diameter would be negative, renders without an exception.

@@ -5,9 +5,11 @@
  * raises the open event when selection mode is off; in selection mode it toggles Selected, swaps
  * the patient icon and adjusts the running totals kept in SavedExamActivity2's SelectedList and
  * SelectedPic, then raises the select event. A right click raises the delete event, and every
- * click is ignored while SavedExamActivity2.isShowLoading is true.
+ * click is ignored while SavedExamActivity2.isShowLoading is true. While Selected is true, a
+ * coloured outline is drawn along the card's rounded edge.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -26,6 +28,9 @@
             // Double buffering paints each frame off screen first, so the many transparent labels
             // over the dark panel don't flicker on redraw.
             this.DoubleBuffered = true;
+            // The children cover most of the panel's edge, so each of them draws its own slice of
+            // the selection outline.
+            attachSelectedOutline(panel_background);
         }
         /// <summary>
         /// Rescales fonts and positions the three card regions from the control's current size,
@@ -54,6 +59,9 @@
             // object is not needed per label but replacing it on one leaves the others unchanged.
             label_image_counts.Font = font;
 
+            // The outline grows with the text, e.g. 4.5 px for a DPI_scale of 1.5.
+            selectedOutlineWidth = BaseOutlineWidth * DPI_scale;
+
             #region Outer Size
             // The header row spans the full card width, replacing the designer offset of 3 px on
             // each side.
@@ -88,8 +96,12 @@
             // The outer panel and the header are clipped separately, because the header has its
             // own background colour and its square corners would otherwise show inside the card's
             // rounded top.
-            drawRoundCorner(panel_background, 10);
-            drawRoundCorner(tableLayoutPanel_outer, 10);
+            drawRoundCorner(panel_background, CardCornerRadius);
+            drawRoundCorner(tableLayoutPanel_outer, CardCornerRadius);
+
+            // A card that is already selected must redraw its outline for the new size and
+            // thickness.
+            panel_background.Invalidate(true);
         }
         /// <summary>
         /// Clips a control to a rounded rectangle by tracing a closed path clockwise from the
@@ -140,6 +152,73 @@
                 control.Region = new Region(path);
             }
         }
+        #region SelectedOutline
+        /// <summary>
+        /// Corner radius in pixels of the card and its header, shared by the clip regions and the
+        /// selection outline so that the outline follows the cut corners.
+        /// </summary>
+        private const int CardCornerRadius = 10;
+        /// <summary>
+        /// Outline thickness in pixels at a DPI factor of 1.
+        /// </summary>
+        private const float BaseOutlineWidth = 3F;
+        private static readonly Color SelectedOutlineColor = Color.DeepSkyBlue;
+        private float selectedOutlineWidth = BaseOutlineWidth;
+
+        /// <summary>
+        /// Subscribes the outline painter to a control and everything inside it.
+        /// </summary>
+        void attachSelectedOutline(Control control)
+        {
+            control.Paint += selectedOutline_Paint;
+            foreach (Control child in control.Controls)
+            {
+                attachSelectedOutline(child);
+            }
+        }
+        /// <summary>
+        /// Draws the part of the card's outline that crosses the sender; nothing is drawn while the
+        /// card is not selected.
+        /// </summary>
+        private void selectedOutline_Paint(object sender, PaintEventArgs e)
+        {
+            if (!Selected)
+            {
+                return;
+            }
+            // Summing the locations up to the panel gives the sender's position on the card.
+            Point offset = Point.Empty;
+            for (Control current = (Control)sender; current != panel_background; current = current.Parent)
+            {
+                offset.Offset(current.Location);
+            }
+
+            // The centre line runs half a stroke inside the edge, so the clip region cuts nothing
+            // off; AddArc rejects a size of 0, hence the lower limit.
+            float inset = selectedOutlineWidth / 2;
+            float diameter = Math.Max(1F, CardCornerRadius * 2 - selectedOutlineWidth);
+            float right = panel_background.Width - inset - diameter;
+            float bottom = panel_background.Height - inset - diameter;
+
+            GraphicsState state = e.Graphics.Save();
+            using (GraphicsPath path = new GraphicsPath())
+            using (Pen pen = new Pen(SelectedOutlineColor, selectedOutlineWidth))
+            {
+                // Consecutive arcs are joined by straight lines automatically.
+                path.AddArc(inset, inset, diameter, diameter, 180, 90);
+                path.AddArc(right, inset, diameter, diameter, 270, 90);
+                path.AddArc(right, bottom, diameter, diameter, 0, 90);
+                path.AddArc(inset, bottom, diameter, diameter, 90, 90);
+                path.CloseFigure();
+
+                e.Graphics.TranslateTransform(-offset.X, -offset.Y);
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                e.Graphics.DrawPath(pen, path);
+            }
+            e.Graphics.Restore(state);
+        }
+        #endregion SelectedOutline
         #region SavedExamListClickHandler
         /// <summary>
         /// Open request for this card's exam, carrying the id stored by SetPatientInfoId; raised by
@@ -212,7 +291,27 @@
         /// every change to it goes through the toggle blocks below, which pair each flip with an
         /// increment or decrement.
         /// </summary>
-        public bool Selected = false;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Selected
+        {
+            get
+            {
+                return _selected;
+            }
+            set
+            {
+                if (_selected == value)
+                {
+                    return;
+                }
+                _selected = value;
+                // Only the outline follows the flag here; the icon and the shared totals remain
+                // the job of the toggle blocks.
+                panel_background.Invalidate(true);
+            }
+        }
+        private bool _selected = false;
         /// <summary>
         /// Must be called before any click can be handled, otherwise the events report id 0.
         /// </summary>
